Asking for the category id of a row that holds no rule flags throws KeyNotFoundException, although the return type allows null and the other row lookups answer null. An unknown row should give null here too, so that probing an ordinary spreadsheet row cannot abort the caller.

GetCatIdForRuleFlagRow reads _infosByRow[row].CatId directly, so the dictionary indexer decides what happens for a row that was never added: it throws. The signature promises string?, which invites a caller to test for null, and the summary has to warn that this one lookup differs from the others. The keys are spreadsheet row numbers, and a sheet probably has many rows without rule flags, so an unknown row is an ordinary question rather than a broken state.

Suppose only row 12 is present, with category id "C1". Today GetCatIdForRuleFlagRow(12) gives "C1" and GetCatIdForRuleFlagRow(13) throws KeyNotFoundException. With TryGetValue the first call still gives "C1" and the second gives null. I prefer this to a ContainsKey check before the indexer, which would look the row up twice, and to leaving each caller to catch the exception, which would keep the odd behaviour alive. The name, parameter and return type stay as they are, so existing calls compile unchanged.

One consequence deserves a sentence in the summary: CatId itself is nullable, so a known row stored without a category id already returns null. After this, null means either that or an unknown row, and the method alone cannot tell them apart. That fits a string? result, and I see no reason to invent a separate signal. The comment at the top, which says that most lookups return null for an unknown row, also needs to be firmer, since the exception it allows for is gone.

The visible difference is the missing exception. Any code that relies on catching KeyNotFoundException from this method would need to test for null instead; that still has to be checked, though I think it unlikely. A test should pin down three cases: a known row returns its category id, a known row with a null category id returns null, and an unknown row returns null without throwing, including on an empty lookup.

@@ -1,8 +1,8 @@
 /*
  * Maps spreadsheet row numbers to rule-flag data: each row holds a category id, a property id and
  * an array of option ids indexed by column. Lookups by row, by row and column, or by category with
- * the "SalesCode" property all read this one dictionary. Most lookups return null for an unknown
- * row.
+ * the "SalesCode" property all read this one dictionary. Every lookup by row returns null for an
+ * unknown row.
  */
 #nullable enable
 
@@ -64,10 +64,16 @@
         }
 
         /// <summary>
-        /// Unlike the other row lookups, this indexer throws KeyNotFoundException for an unknown
-        /// row instead of returning null.
+        /// Returns null when the row is unknown, and also when a known row was added without a
+        /// category id.
         /// </summary>
-        public string? GetCatIdForRuleFlagRow(int row) => _infosByRow[row].CatId;
+        public string? GetCatIdForRuleFlagRow(int row)
+        {
+            if (!_infosByRow.TryGetValue(row, out var value))
+                return null;
+
+            return value.CatId;
+        }
 
         /// <summary>
         /// Returns the option ids of the first row whose category matches and whose property is
